Building the "not enough words" error for a statement crashes with an index error when the word array is empty, so the failure escapes `catch (ScriptException)`. It also reads "needs 1 words" when one word is required. The error should always build with a readable message.

`InsufficientStmParamCount` builds its message inline in the base-constructor call as `$"{par[0]} needs {expected} words, got {par.Length}"`. It reads `par[0]` unconditionally. If a statement reaches a length check with an empty word array, constructing the exception throws `IndexOutOfRangeException` before the script error exists. `ScriptException` is documented as the base of every script error, so callers rely on catching it. An index exception from inside the error path breaks that promise and hides the real problem. The fixed word "words" also gives "needs 1 words" whenever `expected` is 1. Every current caller passes 2, but the constructor takes any count.

The message cannot be built with statements before `base(...)`, so the natural fix is a private static helper on the class, called from the base initializer. It returns the text and keeps the new conditional out of the initializer. I prefer this to making callers promise a non-empty array. The exception itself should never be the thing that fails. The helper uses the first word when there is one and the neutral label "Statement" when there is none. It chooses "word" or "words" from `expected`. The constructor signature does not change, and the `scr` parameter stays as it is, so every existing `throw new InsufficientStmParamCount(sb.scr, 2, par)` compiles and behaves the same.

For existing callers the text is identical. With `par = ["Sleep"]` and `expected = 2` the message is "Sleep needs 2 words, got 1" now and afterwards, so the test asserting `InsufficientStmParamCount` for a bare "Sleep" still holds. With an empty `par` and `expected = 2`, the present code throws `IndexOutOfRangeException`. The new code throws `InsufficientStmParamCount` with "Statement needs 2 words, got 0". With `par = ["X"]` and `expected = 1` the text changes from "X needs 1 words, got 1" to "X needs 1 word, got 1".

The doc comment should also say how an empty array is reported. A test should pin down that an empty array produces this exception type with the "Statement ... got 0" text, and that the single-word count is singular.

@@ -18,10 +18,18 @@
     {
         /// <summary>
         /// par[0] is the statement word and is counted: "!SngDef" alone reports "needs 2 words, got
-        /// 1".
+        /// 1". An empty par is reported as "Statement needs ... got 0" instead of failing while the
+        /// error itself is being built.
         /// </summary>
-        public InsufficientStmParamCount(Script scr, int expected, string[] par) : base($"{par[0]} needs {expected} words, got {par.Length}")
+        public InsufficientStmParamCount(Script scr, int expected, string[] par) : base(BuildMessage(expected, par))
         {
+        }
+
+        private static string BuildMessage(int expected, string[] par)
+        {
+            string stm = par.Length > 0 ? par[0] : "Statement";
+            string words = expected == 1 ? "word" : "words";
+            return $"{stm} needs {expected} {words}, got {par.Length}";
         }
     }
 
